The table booking dialog can only record a booking for the moment the cashier presses Save, because the booking time is always taken from the clock. Customers often call ahead to reserve a table for later in the evening or another day, and there is no way to enter that. The dialog should let the cashier choose the date and time of the booking. Leaving the time untouched should still book the table from the moment of saving, as it does today.

Today `btnluu_Click` checks that a table is chosen in `cmbban`, then inserts a row into `qlyTrangThaiBanHang_new` with `SoBan`, `TenKhach`, `TaiKhoan` and `NgayDat`. The last of these is always `DateTime.Now`. The form has no control for a time, so a reservation for tonight at 19:30 is stored with whatever moment the cashier happened to save it. The `NgayDat` column is already a date and time. What is missing is only a way to supply a value other than the clock.

I am adding a `DateTimePicker` below the customer name. Its custom format `dd/MM/yyyy HH:mm` lets the cashier set both day and hour in one field. It is a standard Windows Forms control, so no new import is needed. I am not adding a new column, such as a separate time or a note, because that would change what the table stores and whatever reads it.

The main subtlety is keeping the old behaviour when the cashier ignores the new field. The picker's default value is the time the form was built, not the time Save is pressed. Storing it as is would quietly move every walk-in booking a little into the past. So at save time I take the picker value only if it is later than `DateTime.Now`, and otherwise use `DateTime.Now` exactly as before. An example: the form opens at 14:05 and the cashier saves at 14:07 without touching the picker. The current code stores 14:07, and the new code also stores 14:07, because 14:05 is not ahead of now. If the cashier sets 19:30 the same day, the current code still stores 14:07, while the new code stores 19:30 (plus the seconds left over from opening the form, which the format hides).

For past dates I set `MinDate` to `DateTime.Today`, so earlier days cannot be picked at all. An earlier hour on the same day can still be chosen, and it falls into the "now" branch, which is reasonable for a booking. I considered rejecting such a time with a message in `lblthongbao`. However, that would also reject the untouched default, which is always slightly in the past by the time Save is pressed. `MinDate` is fixed when the form is constructed, so a dialog left open across midnight would still allow the previous day. That is harmless, because the save-time comparison turns such a value into now.

The layout has to make room for the new control. The picker goes at y 76, where `lblthongbao` sits now. The message label moves to 108, the two buttons move to 136, and `ClientSize` grows from 140 to 172 in height. The class summary mentions only the table and the name, so I extend it to mention the booking time. The callers create the form, set `USER`, fill or select `cmbban` and show it as a dialog. None of them touch the other controls, so they keep compiling and behave as before, apart from the taller dialog.

A test should check three things. Saving with an untouched picker writes a `NgayDat` no earlier than the click. A future picker value is written unchanged. An earlier time today is replaced by the current time. It should also check that the "Chưa chọn bàn." path still saves nothing when no table is selected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// New booking of a dining table: the caller selects the table in cmbban, the cashier types
-    /// the customer's name, and Save records the booking in qlyTrangThaiBanHang_new.
+    /// the customer's name and, for a reservation ahead of time, the date and time of the booking;
+    /// Save records the booking in qlyTrangThaiBanHang_new.
     /// </summary>
     public class frmdatban_cashier_them : OfficeForm
     {
@@ -19,9 +20,11 @@
         /// <summary>The dining tables in order; the selected one is booked.</summary>
         public ComboBox cmbban = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 12), Width = 180 };
         private TextBoxX txttenkhach = new TextBoxX { Location = new Point(100, 44), Width = 180 };
-        private LabelX lblthongbao = new LabelX { Location = new Point(12, 76), Width = 268 };
-        private ButtonX btnluu = new ButtonX { Text = "Lưu", Location = new Point(124, 104) };
-        private ButtonX btndong = new ButtonX { Text = "Đóng", Location = new Point(205, 104), DialogResult = DialogResult.Cancel };
+        /// <summary>When the table is booked for; a time not ahead of now books it from the moment of saving.</summary>
+        private DateTimePicker dtpngaydat = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm", MinDate = DateTime.Today, Location = new Point(100, 76), Width = 180 };
+        private LabelX lblthongbao = new LabelX { Location = new Point(12, 108), Width = 268 };
+        private ButtonX btnluu = new ButtonX { Text = "Lưu", Location = new Point(124, 136) };
+        private ButtonX btndong = new ButtonX { Text = "Đóng", Location = new Point(205, 136), DialogResult = DialogResult.Cancel };
         DatabaseConnection connection = new DatabaseConnection();
 
         public frmdatban_cashier_them()
@@ -31,12 +34,13 @@
             {
                 new LabelX { Text = "Bàn", Location = new Point(12, 15), AutoSize = true }, cmbban,
                 new LabelX { Text = "Tên khách", Location = new Point(12, 47), AutoSize = true }, txttenkhach,
+                new LabelX { Text = "Ngày đặt", Location = new Point(12, 79), AutoSize = true }, dtpngaydat,
                 lblthongbao, btnluu, btndong
             });
             btnluu.Click += btnluu_Click;
             AcceptButton = btnluu;
             CancelButton = btndong;
-            ClientSize = new Size(300, 140);
+            ClientSize = new Size(300, 172);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Đặt bàn";
         }
@@ -49,8 +53,11 @@
                 lblthongbao.Text = "Chưa chọn bàn.";
                 return;
             }
+            // A time that is not ahead of now (including the untouched default) books the table
+            // from the moment of saving, as before; a later time records the reservation for then.
+            DateTime ngaydat = dtpngaydat.Value > DateTime.Now ? dtpngaydat.Value : DateTime.Now;
             connection.ExecuteNonQuery("insert into qlyTrangThaiBanHang_new (SoBan, TenKhach, TaiKhoan, NgayDat) values (@p0, @p1, @p2, @p3)",
-                cmbban.Text, txttenkhach.Text, USER, DateTime.Now);
+                cmbban.Text, txttenkhach.Text, USER, ngaydat);
             DialogResult = DialogResult.OK;
         }
     }
